The buff debug panel only reads the unit's buffs when it is opened. If a buff runs out or is gained during battle, the unit rows go stale: a dead buff keeps its row and cannot be added again, while a buff gained in battle has no row and can be added a second time. While the panel is open, the rows should follow the first unit's real buffs, and an add should be refused only when that unit really has the buff. Rows that are still valid must stay in place, so clicks are not lost.

The panel keeps its own picture of the unit's buffs in mUnitBuffItems. Init fills that list from unit.mBuffList, AddBuff appends to it, and RemoveBuff takes an entry out. Nothing else touches it, and Update is an empty stub. So the picture is right when the panel opens and after the panel's own clicks, but it knows nothing about a change that comes from anywhere else.

In a battle that matters, because buffs can probably expire or be applied by skills while the panel is open. A debug panel that shows buffs the unit no longer has is misleading by itself. The worse part is that AddBuff makes a decision from the same picture: it walks mUnitBuffItems and returns when a row's mSkillId equals the requested id. A stale row therefore blocks a legitimate add, and a missing row lets a duplicate through.

Take a unit that has buffs "12" and "15" when Init runs, so there are two rows. Suppose "12" runs out. Today both rows remain, and AddBuff("12") hits the old row and returns silently, so the tester cannot put the buff back without reopening the panel or clicking the dead row first. With the new code the next Update collects only "15", keeps that row and destroys the "12" row. AddBuff("12") then finds no such buff on the unit and goes on to attach it.

The opposite case starts from the same two rows, with battle giving the unit "20". Today no row appears, and AddBuff("20") finds nothing among the rows and attaches a second copy. Afterwards, the next Update appends a "20" row, and AddBuff("20") returns early because it compares against item.mBuffData.Id in unit.mBuffList. That check does not wait for the rows at all, so it is correct even if the click arrives before the next refresh.

The cause is one piece of state stored twice with only some writers updating both copies. I want the unit's list to be the single source and the rows to be derived from it. That gives one method, SyncUnitRows, which brings the rows in line with the list. Init, AddBuff, RemoveBuff and Update all call it, and the row-building code that Init and AddBuff each carry today collapses into that one place.

An event from the unit when its buffs change would be neater than checking every frame. Nothing in the code I am touching offers one, and adding it would mean changing combat code for the sake of a test tool. Polling in Update costs a walk over a short list and one small temporary list per frame, which is acceptable for a debug panel. Update presumably does not run while the panel is inactive, and Init refreshes everything when it opens again.

The simplest refresh would be to destroy all rows and build them again, as Init does. Doing that from Update is a bad fit, because a UI click normally needs press and release on the same object. If a buff expired between the two, the row under the pointer would be replaced and the click would vanish. So SyncUnitRows leaves rows with a matching buff alone, destroys only the ones without, and appends only what is missing.

Matching has to respect repeated ids, since Init makes a row for every entry in mBuffList even when two share an id. I copy the ids into a pending list and let each row consume one of them through List.Remove, which returns false when nothing is left to match. With two "12" rows and one remaining "12" buff, one row survives. Walking the rows backwards makes the later one survive, so the earlier row goes, which is the row today's RemoveBuff loop picks too.

Walking backwards also makes RemoveAt safe inside the loop. The existing code has to return straight after mUnitBuffItems.Remove because it is inside a foreach, and an index loop has no such trap. The ids that remain pending stay in the unit's order, so a fresh Init, which clears mUnitBuffItems first, still produces rows in the order of mBuffList. During a battle new rows go to the end, so row order can drift from list order until the panel is reopened. I accept that in exchange for rows that do not jump about.

Update needs two guards. Before the first Init there is no chosen team, and mIsSelf would simply read as false, so mIsReady keeps Update idle until Init has finished. TestSkill calls Init with true and with false, so switching teams goes through the same path. Init still clears the old rows first, and they are not matched against the other team's buffs.

The second guard is for an empty team. Init documents that indexing element 0 of an empty team list throws, and I leave that as it is for Init, AddBuff and RemoveBuff. An idle open panel does not throw today, though, and it should not begin to throw every frame once a team has been wiped out. Update therefore asks whether the chosen team has any unit and skips the refresh if not. I use Any from System.Linq because it works on whatever collection the team lists are. The rows then stay as they were, as they do now. I do assume BattleContext.Instance outlives the open panel, which should be checked.

If the unit at index 0 changes, the rows follow the new first unit. That is the right result, because AddBuff and RemoveBuff look up index 0 at the moment of the click, so the rows describe the unit a click will affect.

In RemoveBuff the row loop gives way to the same refresh. If the clicked buff is already gone, its row disappears as it would today. If it is present, the row goes once the buff has left mBuffList. I expect UnAttackBuffAbility to take it out immediately, but that has to be confirmed. Were the removal deferred, the row would go on a later frame instead. In AddBuff the refresh comes after ActivateAbility, where the row is created today, so a buff that ends itself on activation no longer leaves a row behind.

A test should open the panel on a unit with two buffs, detach one directly on the unit, let a frame pass, and expect one row, which is the same object as before. Adding the missing id should then succeed. A second test should attach a buff directly, expect a new row, and expect AddBuff with that id to leave the unit's buff count unchanged. Two buffs with the same id should lose exactly one row when one of them goes. Finally, an open panel whose team becomes empty should pass a frame without an exception.

@@ -4,9 +4,11 @@
  * current buffs on every call; the mIsSelf value it stores picks the team for later adds and
  * removes. Clicking a talent row calls AddBuff, which attaches and activates the buff and adds a
  * row. Clicking a unit row calls RemoveBuff, which detaches the buff and deletes the row.
- * mUnitBuffItems mirrors the unit rows.
+ * mUnitBuffItems mirrors the unit rows. While the panel is open, Update keeps them in step with the
+ * unit's real buff list, which battle can change without the panel.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXNOVIA.Combat;
 using UnityEngine;
 
@@ -20,9 +22,12 @@
 
     bool mIsSelf;
 
+    // True once Init has picked a team; Update does nothing before that.
+    bool mIsReady;
+
     /// <summary>
-    /// Unit rows whose mSkillId holds the buff id. They are used to refuse duplicate adds and to
-    /// find the row to delete.
+    /// Unit rows whose mSkillId holds the buff id. SyncUnitRows matches them against the unit's
+    /// buff list, which alone decides what the unit has.
     /// </summary>
     List<TestSkillItem> mUnitBuffItems = new List<TestSkillItem> ();
 
@@ -32,10 +37,21 @@
         
     }
 
-    // Update is called once per frame
+    // Buffs can expire or be gained in battle, so the unit rows are checked every frame.
     void Update()
     {
-        
+        if (!mIsReady)
+        {
+            return;
+        }
+
+        // An open panel must not throw every frame when the team has no unit left.
+        bool hasUnit = mIsSelf ? BattleContext.Instance.mSelfTeamList.Any() : BattleContext.Instance.mEnemyTeamList.Any();
+
+        if (hasUnit)
+        {
+            SyncUnitRows();
+        }
     }
 
     public void Init(bool self)
@@ -77,43 +93,25 @@
             GameObject.Destroy(child.gameObject);
         }
 
-        // Assumes the team has a unit at index 0; an empty team list throws here.
-        var unit = self ? BattleContext.Instance.mSelfTeamList[0] : BattleContext.Instance.mEnemyTeamList[0];
-
+        SyncUnitRows();
+
+        mIsReady = true;
+    }
+
+    public void AddBuff (string buffId)
+    {
+        if (string.IsNullOrEmpty(buffId))
+        {
+            return;
+        }
+
+        var unit = mIsSelf ? BattleContext.Instance.mSelfTeamList[0] : BattleContext.Instance.mEnemyTeamList[0];
+
+                
+        // Duplicates are detected from the unit's buff list, not from the panel's rows.
         foreach (var item in unit.mBuffList)
         {
-            var skillitem = GameObject.Instantiate(mBuffItem);
-               
-            skillitem.SetActive (true);
-                
-            TestSkillItem curItem = skillitem.GetComponent<TestSkillItem> ();
-            
-            curItem.Init(item.mBuffData.Id, (string buffId) => {
-    
-                RemoveBuff(buffId);
-    
-            });
-
-            skillitem.transform.SetParent(mUnitListRoot.transform);
-
-            mUnitBuffItems.Add(curItem);
-        }
-    }
-
-    public void AddBuff (string buffId)
-    {
-        if (string.IsNullOrEmpty(buffId))
-        {
-            return;
-        }
-
-        var unit = mIsSelf ? BattleContext.Instance.mSelfTeamList[0] : BattleContext.Instance.mEnemyTeamList[0];
-
-                
-        // Duplicates are detected from the panel's rows, not from the unit's buff list.
-        foreach (var item in mUnitBuffItems)
-        {
-            if (item.mSkillId == buffId)
+            if (item.mBuffData.Id == buffId)
             {
                 return;
             }
@@ -132,21 +130,7 @@
 
         buff.ActivateAbility();
 
-        var skillitem = GameObject.Instantiate(mBuffItem);
-                
-        skillitem.SetActive (true);
-                
-        TestSkillItem curItem = skillitem.GetComponent<TestSkillItem> ();
-                
-        curItem.Init(buffId, (string skillId) => {
-    
-            RemoveBuff(skillId);
-    
-        });
-
-        skillitem.transform.SetParent(mUnitListRoot.transform);
-
-        mUnitBuffItems.Add(curItem);
+        SyncUnitRows();
     }
 
     public void RemoveBuff (string buffId)
@@ -171,18 +155,57 @@
             }
         }
                 
-        // Returning right after Remove stops the foreach. Continuing to enumerate a List after
-        // changing it would throw.
-        foreach (var item in mUnitBuffItems)
-        {
-            if (item.mSkillId == buffId)
-            {
-                GameObject.Destroy(item.gameObject);
-
-                mUnitBuffItems.Remove(item);
-
-                return;
-            }
+        SyncUnitRows();
+    }
+
+    /// <summary>
+    /// Makes the unit rows match the unit's buff list. Rows that still have a buff are left
+    /// untouched, so a click in progress on them is not lost.
+    /// </summary>
+    void SyncUnitRows()
+    {
+        // Assumes the team has a unit at index 0; an empty team list throws here.
+        var unit = mIsSelf ? BattleContext.Instance.mSelfTeamList[0] : BattleContext.Instance.mEnemyTeamList[0];
+
+        var pendingIds = new List<string> ();
+
+        foreach (var item in unit.mBuffList)
+        {
+            pendingIds.Add(item.mBuffData.Id);
+        }
+
+        // Each row uses up one matching id, so buffs sharing an id keep one row each. A row that
+        // finds no id left has lost its buff.
+        for (int i = mUnitBuffItems.Count - 1; i >= 0; i--)
+        {
+            var row = mUnitBuffItems[i];
+
+            if (!pendingIds.Remove(row.mSkillId))
+            {
+                GameObject.Destroy(row.gameObject);
+
+                mUnitBuffItems.RemoveAt(i);
+            }
+        }
+
+        // The ids still pending are buffs without a row.
+        foreach (var pendingId in pendingIds)
+        {
+            var skillitem = GameObject.Instantiate(mBuffItem);
+
+            skillitem.SetActive (true);
+
+            TestSkillItem curItem = skillitem.GetComponent<TestSkillItem> ();
+
+            curItem.Init(pendingId, (string buffId) => {
+
+                RemoveBuff(buffId);
+
+            });
+
+            skillitem.transform.SetParent(mUnitListRoot.transform);
+
+            mUnitBuffItems.Add(curItem);
         }
     }
 }
